When a Mesh3's lists do not fit together, the failure says little and sometimes comes too late. Enumerating nodes, silhouette edges or triangles ends in a bare index-out-of-range error that names neither the list nor the entry. Adding a corner by position and normal index can silently misalign the two index lists. AddTriangle's message gives only half of its rule. XformPositions moves the positions before it rejects a normals array of the wrong length. These failures should state which list is wrong, with the counts or index involved, and a rejected call should leave the mesh untouched.

The worst case is XformPositions. It transforms Position first and only then compares normals.Length with Normal.Count. If the lengths differ, the exception leaves a mesh whose points have moved, whose normals have not, and whose _bound has not been reset, because that reset is the last statement. A caller that catches the exception and tries again with a correct array transforms the points twice. This is a matter of order, so the length test has to come before anything is changed.

Take a mesh with 4 normals and an array of 3. Today the positions are transformed and the caller then gets "normals array has incorrect length", with no hint of either number. With the test moved ahead of the transform, the same call gives "normals has 3 entries, but the mesh has 4 normals", and neither the positions nor the cached bound have changed. It stays an ArgumentException. I also pass the parameter name, so the runtime adds that to the message text.

The second weakness is AddVertex with a position index and a normal index. It appends to PIdx and NIdx and relies on both entries landing at the same offset, but nothing checks that the lists are equally long. Suppose PIdx has 4 entries and NIdx has 3, and I add the pair 9 and 1. If PIdx[3] is 9, the search reads NIdx[3] and fails with a plain index error. If none of the searched slots holds 9, the call succeeds: 9 goes to slot 4 while its normal index goes to slot 3, so the wrong corner gets the normal.

That silent success is worse than the crash, because the damage shows up only later, in whatever reads the mesh. I therefore refuse the call whenever the two counts differ, and the message gives both. This is a deliberate change for a caller that now gets away with it. Other code does fill PIdx and NIdx directly, as E3Patch does with AddM, so unequal lists are possible. Calling this overload between two such fills is probably not something anyone does on purpose, but it is worth a check of the callers.

I considered also testing pidx against Position.Count and nidx against Normal.Count in that method. I decide against it. A builder may legitimately write indices first and supply the points afterwards, and nothing in this method needs the points to exist. Equal length is different, since the method itself depends on it to form a pair. Range problems are better reported where the indices are followed.

AddTriangle has a sound enough test but a misleading text. The condition throws only when PIdx.Count differs from NIdx.Count and Position.Count also differs from Normal.Count, while the message claims that only the second pair matters. Someone using indexed lists is told to fix the wrong thing. I keep the condition exactly as it stands, so the same calls pass and the same calls fail, and have the message name both alternatives along with the four counts.

In Nodes, the general branch walks PIdx and reads NIdx at the same offset. With three PIdx entries and one NIdx entry, it hands out one node and then fails with an index error that could come from any of four lists. The new lines compare the counts before the first node is produced and say that NIdx has 1 entries for 3 in PIdx. I test for NIdx being shorter, not merely different, because a longer NIdx enumerates without trouble today and should go on doing so.

The same branch is also reached with an empty PIdx, and there the loop runs zero times and yields nothing. I leave that alone. An empty result for points without matching normals is arguably poor, but turning it into an exception could break a consumer that accepts it today, and it is not a failure whose report needs improving. The comparison of NIdx against an empty PIdx is false, so that path still yields nothing.

Silhouette needs more care. The obvious step is to demand that Edge and Vertex have equal counts, but the present loop reads Vertex only for bits that are set. Extra clear bits are harmless now, and a strict comparison would reject meshes that work. So I check at the point of use: when a set bit points at a corner beyond Vertex, the error names the bit, the triangle and the size of Vertex. For Edge[3] set with only 3 entries in Vertex, it reports triangle 1 instead of a bare index failure.

AuxLine is read in pairs, so an odd count always makes a complete enumeration fail at its last entry. That can be known at the start, and I test it there. The same goes for GetTriangles when Vertex.Count is not a multiple of three: with 7 entries, today two triangles come out before the third one fails. Testing first means no partial output. The one visible cost is that a consumer which stops early on such a broken mesh now meets the error too. Code that takes the whole sequence, as CMesh does with the silhouette lines, fails either way.

GetSilhouetteLines and GetTriangles each carry their own version of the rule that an index goes through PIdx when PIdx is in use and straight into Position otherwise. Adding range checks to both would mean writing the same tests and texts several times. I put the rule into one small private helper, with a second one for following a single PIdx slot, which Nodes can use as well. Both keep the two kinds of mistake apart: an index that does not fit PIdx, and a PIdx entry that does not fit Position.

For an indexed mesh with 6 PIdx entries, a corner value of 8 now says that index 8 does not fit PIdx, which has 6 entries. If the corner value is 2 and PIdx[2] is 40 with 10 positions, it says that PIdx[2] is 40 but the mesh has 10 positions. Today both cases end in the same generic text. Catching the mistake with a try around the loop is no alternative, since C# does not allow a yield return inside a try block that has a catch clause, and the specific index would be lost anyway.

The exception type does change for these enumerations, from the ArgumentOutOfRangeException that the list indexer raises to InvalidOperationException. That matches how AddTriangle already reports a mesh in the wrong state, and the fault does lie in the mesh and not in an argument. Anyone catching the old type around an enumeration would notice; that seems unlikely, but it should be searched for. All of these members are iterators, so the errors still surface when enumeration begins or proceeds, not when the member is called. The added cost is a few integer comparisons per corner.

Tests should pin down the order in XformPositions first: after a rejected array, Position and Bound equal their earlier values. Next come AddVertex with unequal index lists, leaving all three lists at their old counts, and AddTriangle passing when either pair of counts agrees. For the enumerations I want a short NIdx, a PIdx entry past the end, an odd AuxLine and a Vertex count of 7. Just as important are the cases that must not throw: a longer NIdx, an empty PIdx, and an Edge longer than Vertex whose surplus bits are clear.

@@ -56,14 +56,21 @@
             {
                 var theSingleNormal= Normal[0];
                 for ( int i= 0;  i < PIdx.Count;  i++ )
-                    yield return new Node( Position[PIdx[i]], theSingleNormal );
+                    yield return new Node( PosFromSlot( i ), theSingleNormal );
             }
             else
+            {
+                // A longer NIdx is harmless, but a shorter one leaves slots without a normal.
+                if ( NIdx.Count < PIdx.Count )
+                    throw new InvalidOperationException( $"Every PIdx slot needs a normal index, but NIdx has {NIdx.Count} entries for {PIdx.Count} in PIdx" );
                 for ( int i= 0, iend= PIdx.Count;  i < iend;  i++ )
                 {
-                    var idx= PIdx[i];
-                    yield return new Node( Position[ idx ], Normal[ NIdx[i] ] );
+                    int n= NIdx[i];
+                    if ( n < 0 || n >= Normal.Count )
+                        throw new InvalidOperationException( $"NIdx[{i}] is {n}, but the mesh has {Normal.Count} normals" );
+                    yield return new Node( PosFromSlot( i ), Normal[n] );
                 }
+            }
         }
     }
 
@@ -71,14 +78,22 @@
     {
         get
         {
+            // An odd AuxLine ends in a start point without an end point, so it is refused before
+            // any edge is handed out.
+            if ( AuxLine.Count%2 != 0 )
+                throw new InvalidOperationException( $"AuxLine must hold pairs of indices, but it has {AuxLine.Count} entries" );
             // Bit i+j marks the edge from corner j to corner (j+1)%3 of triangle i/3. With j = 2,
             // that edge runs back to corner 0.
             for ( int i= 0;  i < Edge.Count;  i+= 3 )
                 for ( int j= 0;  j < 3;  j++ )
                     if ( Edge[i+j] )
                     {
-                        int k= Vertex[i+j];
-                        int l= Vertex[ i + ( j+1 )%3 ];
+                        int a= i+j, b= i + ( j+1 )%3;
+                        // Only set bits are checked, since surplus clear bits do no harm.
+                        if ( Math.Max( a, b ) >= Vertex.Count )
+                            throw new InvalidOperationException( $"Edge[{a}] marks an edge of triangle {i/3}, but Vertex has only {Vertex.Count} entries" );
+                        int k= Vertex[a];
+                        int l= Vertex[b];
                         yield return ( k, l );
                     }
             // AuxLine is read in pairs, each pair being the start and end of one extra line.
@@ -145,6 +160,10 @@
     public Mesh3  AddVertex( int pidx, int nidx )
     {
         CheckFrozen();
+        // A pair is formed by equal offsets in PIdx and NIdx, so lists of unequal length would give
+        // the new corner's normal to another slot.
+        if ( PIdx.Count != NIdx.Count )
+            throw new InvalidOperationException( $"This variant of AddVertex can be used only if PIdx.Count == NIdx.Count, but the counts are {PIdx.Count} and {NIdx.Count}" );
         // Only the last six PIdx slots, which cover the previous two triangles, are searched. A
         // corner shared with a recent triangle, such as a quad's diagonal, reuses its slot instead
         // of adding a duplicate.
@@ -178,7 +197,9 @@
         CheckFrozen();
         // The exception is thrown only when both the PIdx/NIdx counts and the Position/Normal
         // counts differ.
-        if ( PIdx.Count != NIdx.Count && Position.Count != Normal.Count )  throw new InvalidOperationException( "This variant of AddTriangle can be used only if Position.Count == Normal.Count" );
+        if ( PIdx.Count != NIdx.Count && Position.Count != Normal.Count )
+            throw new InvalidOperationException( "This variant of AddTriangle can be used only if PIdx.Count == NIdx.Count or Position.Count == Normal.Count, "
+                + $"but the counts are {PIdx.Count} and {NIdx.Count}, {Position.Count} and {Normal.Count}" );
         Vertex.AddM( v1, v2, v3 );
         // The three bits follow the three corners, so Silhouette can find them at the same offsets
         // as in Vertex.
@@ -202,30 +223,20 @@
     /// </summary>
     public IEnumerable<Point3f>  GetSilhouetteLines()
     {
-        // Silhouette indices are resolved through PIdx when it is in use, and otherwise used
-        // directly as positions.
         foreach ( var (i,j) in Silhouette )
-            if ( PIdx.Count > 0 )
-            {
-                yield return Position[ PIdx[i] ];
-                yield return Position[ PIdx[j] ];
-            }
-            else
-            {
-                yield return Position[ i ];
-                yield return Position[ j ];
-            }
+        {
+            yield return PosFromIndex( i );
+            yield return PosFromIndex( j );
+        }
     }
 
     public IEnumerable<Tuple<Point3f,Point3f,Point3f>>  GetTriangles()
     {
+        // An incomplete last triangle is refused before any triangle is handed out.
+        if ( Vertex.Count%3 != 0 )
+            throw new InvalidOperationException( $"Vertex must hold three entries per triangle, but it has {Vertex.Count} entries" );
         for ( int i= 0;  i < Vertex.Count;  i+= 3 )
-        {
-            int i0, i1, i2;
-            if ( PIdx.Count > 0 )  {  i0= PIdx[ Vertex[i] ];  i1= PIdx[ Vertex[i+1] ]; i2= PIdx[ Vertex[i+2] ];  }
-            else {  i0= Vertex[i];  i1= Vertex[i+1];  i2= Vertex[i+2];  }
-            yield return Tuple.Create( Position[i0], Position[i1], Position[i2] );
-        }
+            yield return Tuple.Create( PosFromIndex( Vertex[i] ), PosFromIndex( Vertex[i+1] ), PosFromIndex( Vertex[i+2] ) );
     }
         
     public Mesh3  Xform( Matrix3 mat )
@@ -245,10 +256,12 @@
     public void  XformPositions( Matrix3 xfm, Vector3f[] normals )
     {
         CheckFrozen();
+        // The array must have exactly one entry per existing normal, and it replaces the normals
+        // instead of transforming them. The check comes first, so that a rejected array leaves the
+        // positions and the cached bound as they were.
+        if ( normals.Length != Normal.Count )
+            throw new ArgumentException( $"normals has {normals.Length} entries, but the mesh has {Normal.Count} normals", nameof( normals ) );
         xfm.Transform( Position );
-        // The array must have exactly one entry per existing normal, and it replaces the normals
-        // instead of transforming them.
-        if ( normals.Length != Normal.Count )  throw new ArgumentException( "normals array has incorrect length" );
         for ( int i= 0, iend= Normal.Count; i < iend; i++ )
             Normal[i]= normals[i];
         _bound= Bound3.Empty;
@@ -259,6 +272,30 @@
     void  CheckFrozen()
     {
         if ( _frozen )  throw new InvalidOperationException( "Attempt to modify a frozen mesh" );
+    }
+
+    /// <summary>
+    /// Returns the position that an existing PIdx slot points to.
+    /// </summary>
+    Point3f  PosFromSlot( int slot )
+    {
+        int n= PIdx[slot];
+        if ( n < 0 || n >= Position.Count )
+            throw new InvalidOperationException( $"PIdx[{slot}] is {n}, but the mesh has {Position.Count} positions" );
+        return Position[n];
+    }
+
+    /// <summary>
+    /// Resolves an index as held in Vertex or AuxLine. It goes through PIdx when that is in use,
+    /// and otherwise straight into Position.
+    /// </summary>
+    Point3f  PosFromIndex( int n )
+    {
+        bool indexed= PIdx.Count > 0;
+        int count= indexed ? PIdx.Count : Position.Count;
+        if ( n < 0 || n >= count )
+            throw new InvalidOperationException( $"Mesh index {n} does not fit {( indexed ? nameof( PIdx ) : nameof( Position ) )}, which has {count} entries" );
+        return indexed ? PosFromSlot( n ) : Position[n];
     }
 
     public Mesh3  Clone()
